The nine dex columns of the Pokémon list are spelled out by hand in three places in the view model: once when each line is parsed, once when a changed line is written back, and eighteen times in the sorting, where every region has a near-identical branch for "all entries" and another for "uncaught only". Any change to a region, or a slip in one copy, means editing many places that can drift apart unnoticed. The view model should describe the dex columns once, in file order, and parse, write and sort from that single description. What is displayed, saved and titled must not change.

The view model reads pokemonList.txt, where each line holds the national dex number, eight regional dex numbers, the English name, the German name and the caught flag, separated by tabs. FillLists turns each line into a PokeInformation by naming every property in an object initializer with a hard-coded index from 0 to 11. ExecutePokemonChecked does the reverse: it rebuilds one line by concatenating the same properties in the same order with tabs between them. CreatingSorting then picks the column that matches currentRegion through a chain of nine string comparisons against the resource strings, and it does so twice, once in the branch that shows the full list and once in the branch that shows only uncaught entries.

So the knowledge "which property is which column, and which button text selects it" lives in three independent places. The parse and the write must agree on the column order or the file is corrupted on the first click of the caught icon; the two sorting branches must agree with each other or toggling a region shows a different ordering or filter than the first click. Nothing ties these together today except care. The nine sorting statements in each branch differ only in the property name, which is exactly the kind of copy where one branch ends up with kantoDex in the orderby and johtoDex in the Where.

I want one ordered table of the numeric columns, national dex first and then the eight regions in file order. Each entry carries the button text that selects it, a way to read the number from a PokeInformation and a way to set it while parsing. Parsing walks the table by index, writing joins the table's numbers with tabs, and sorting looks the current region up in the table and runs one query. The names and the caught flag stay outside the table because they are not dex columns and are not sortable regions.

The button text must not be captured once into the table as a plain string. The resource properties are looked up against the current UI culture when they are read, and the culture can be set after the type has been initialised; a static list built from the string values would freeze whichever culture was active at that moment and then fail to match any button in the other language. Storing a small function that reads the resource when asked keeps the lookup at comparison time, just like the present if-chain does.

The table holds a nested class with three public fields, named in the same lower camel case as alreadyChecked and currentRegion, and a constructor. I considered a dictionary from region text to a selector, but a dictionary has no dependable order and cannot serve the parse and write, which need the file order; a list keyed by position gives both. Keeping national dex as the first entry means the parse loop covers indices 0 to 8 without a special case, and the names and caught flag follow at regionColumns.Count, regionColumns.Count plus one and plus two, which are 9, 10 and 11 as today.

For the parse, I build the PokeInformation, run the table's setters over splittedInformation, assign the two names and the caught flag, and only then add it to pokemonInformation. That keeps the present failure behaviour: a short line still throws an index exception on the first missing field, a non-numeric field still throws from Convert.ToInt32, and in both cases nothing half-filled reaches the list, just as the object initializer never reached Add. The setters assume PokeInformation is a class; its use with object initializers and in lists makes that very likely, but it is worth confirming, since a setter on a struct copy would silently drop every number.

For the write, ExecutePokemonChecked still finds the entry by national number and still writes at index nationalDex minus one, so the existing rule that line n holds national dex n+1 is untouched. Only the construction of the line changes: the nine numbers come from joining the table's readers with tabs, then the English name, the German name and pokeDisplay.PokemonCaught follow as before. Because the same table drives the parse, the two can no longer disagree about column order. I join an array rather than a bare enumerable so the overload does not depend on the framework version.

For sorting, CreatingSorting looks up the column whose name equals currentRegion with FirstOrDefault. The list is in the same order as the old if-chain, so if two resource strings ever happened to be equal the first one still wins. The toggle logic with lastRegion and alreadyChecked stays exactly as it is; each branch now calls one helper with a flag for uncaught-only, and alreadyChecked is set to false or true in the same places as before. When no column matches, the helper is not called and sortedPokemonInformation keeps its previous contents, which is what the old chain did when no branch was taken. The comment that documented this moves to the lookup, and the comment about zero being left out and OrderBy being stable moves to the helper, where it is now true.

The helper orders pokemonInformation by the column's number, leaves out entries whose number is 0, and, when asked for uncaught entries only, leaves out caught ones. That is the same orderby-then-Where shape as before, so the ordering of equal numbers, the stable file order, and the filtering are unchanged. Calling the reader twice per entry is trivial next to the file reads the class already does on every click.

Take Kanto clicked three times with one Kanto entry caught. Today the first click finds lastRegion different, takes the kantoDex branch of the first block and yields 151 entries with alreadyChecked false; the second click takes the kantoDex branch of the else block and yields 150 with alreadyChecked true; the third yields 151 again. With the table, the lookup returns the Kanto entry each time, the helper is called with false, true and false, and the counts are 151, 150 and 151 with the same flag values, so SetTitle produces the same three titles.

Take a click on the caught icon of the entry with national number 16. Today the line at index 15 is rebuilt from twelve hand-listed parts. With the table, the nine numbers are read in file order by the same entries that FillLists used to set them, joined with tabs, and followed by the names and the displayed caught value, giving a line of exactly the same characters, since int and bool are turned into text the same way. After FillLists the in-memory list then has only 16 marked caught, as before.

Nothing public changes. pokeDisplay, pokeLink, pokemonInformation, sortedPokemonInformation, writePokemonInformation, the commands, FillData, CreatingSorting and SetTitle keep their names and behaviour; the new table, the nested class and the helper are private. The view does not see any difference, and the file format on disk is byte for byte what it was.

A test should pin down the things most likely to break in this kind of restructuring: that every region, in both cultures, yields the same count in both toggle states as before, including the national dex; that the entry order for a regional dex still follows that region's number; that a caught click rewrites only its own line and leaves every column of it in place; and that an unknown region text leaves the previous sorted list untouched while still flipping alreadyChecked as it does today.

@@ -70,6 +70,43 @@
         public List<PokeInformation> writePokemonInformation = new List<PokeInformation>();
 
         /// <summary>
+        /// The numeric dex columns of pokemonList.txt in file order: national dex first, then the
+        /// eight regional dex numbers. Parsing, writing back and sorting all follow this table, so
+        /// the column order is stated only here. The button text is read from the resources each
+        /// time, so it always matches the current UI culture.
+        /// </summary>
+        private static readonly List<RegionColumn> regionColumns = new List<RegionColumn>()
+        {
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.nationalDex, o => o.nationalDex, (o, v) => o.nationalDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.kantoDex, o => o.kantoDex, (o, v) => o.kantoDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.johtoDex, o => o.johtoDex, (o, v) => o.johtoDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.hoennDex, o => o.hoennDex, (o, v) => o.hoennDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.sinnohDex, o => o.sinnohDex, (o, v) => o.sinnohDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.unovaDex, o => o.unovaDex, (o, v) => o.unovaDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.centralKalosDex, o => o.centralKalosDex, (o, v) => o.centralKalosDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.coastalKalosDex, o => o.coastalKalosDex, (o, v) => o.coastalKalosDex = v),
+            new RegionColumn(() => PokeSharpDex.Properties.Resources.mountainKalosDex, o => o.mountainKalosDex, (o, v) => o.mountainKalosDex = v)
+        };
+
+        /// <summary>
+        /// One numeric dex column: the button text that selects it, how to read its number and
+        /// how to set it while the file is parsed.
+        /// </summary>
+        private class RegionColumn
+        {
+            public Func<string> name;
+            public Func<PokeInformation, int> dex;
+            public Action<PokeInformation, int> setDex;
+
+            public RegionColumn(Func<string> name, Func<PokeInformation, int> dex, Action<PokeInformation, int> setDex)
+            {
+                this.name = name;
+                this.dex = dex;
+                this.setDex = setDex;
+            }
+        }
+
+        /// <summary>
         /// Each line needs 12 tab-separated fields: national dex, eight regional dex numbers where
         /// 0 means absent, English name, German name, caught. Empty entries are removed, so a blank
         /// line or an empty field shifts or drops columns and throws below.
@@ -86,14 +123,18 @@
                 char[] delimiterChars = { '\t' };
                 string[] splittedInformation = line.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
 
-                pokemonInformation.Add(new PokeInformation()
-                                {
-                                    nationalDex = Convert.ToInt32(splittedInformation[0]), kantoDex = Convert.ToInt32(splittedInformation[1]), johtoDex = Convert.ToInt32(splittedInformation[2]),
-                                    hoennDex = Convert.ToInt32(splittedInformation[3]), sinnohDex = Convert.ToInt32(splittedInformation[4]), unovaDex = Convert.ToInt32(splittedInformation[5]),
-                                    centralKalosDex = Convert.ToInt32(splittedInformation[6]), coastalKalosDex = Convert.ToInt32(splittedInformation[7]),
-                                    mountainKalosDex = Convert.ToInt32(splittedInformation[8]), nameEng = splittedInformation[9], nameGer = splittedInformation[10],                                   
-                                    caught = Convert.ToBoolean(splittedInformation[11])
-                                });
+                // The dex numbers come first in the order of regionColumns, then the two names
+                // and the caught flag. The entry is added only once every field has been read.
+                PokeInformation information = new PokeInformation();
+                for (int column = 0; column < regionColumns.Count; column++)
+                {
+                    regionColumns[column].setDex(information, Convert.ToInt32(splittedInformation[column]));
+                }
+                information.nameEng = splittedInformation[regionColumns.Count];
+                information.nameGer = splittedInformation[regionColumns.Count + 1];
+                information.caught = Convert.ToBoolean(splittedInformation[regionColumns.Count + 2]);
+
+                pokemonInformation.Add(information);
             }
         }
 
@@ -164,90 +205,36 @@
         /// </summary>
         public void CreatingSorting()
         {
+            // Eine gewünschte Region auswählen ...
+            // The table is searched in order, national dex first. A region matching none of the
+            // resource strings leaves sortedPokemonInformation as it was.
+            RegionColumn column = regionColumns.FirstOrDefault(c => c.name() == currentRegion);
+
             if ((lastRegion != currentRegion) || alreadyChecked)                                 // Falls Sortierung schon getan oder einfach neu -> sortieren
             {
-                // Eine gewünschte Region auswählen ...
-                if (currentRegion == PokeSharpDex.Properties.Resources.nationalDex)
-                {
-                    // A region matching none of the resource strings leaves
-                    // sortedPokemonInformation as it was. Entries with 0 in the region's column
-                    // are left out, and OrderBy is stable, so equal numbers keep file order.
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.nationalDex select o).Where(o => o.nationalDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.kantoDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.kantoDex select o).Where(o => o.kantoDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.johtoDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.johtoDex select o).Where(o => o.johtoDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.hoennDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.hoennDex select o).Where(o => o.hoennDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.sinnohDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.sinnohDex select o).Where(o => o.sinnohDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.unovaDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.unovaDex select o).Where(o => o.unovaDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.centralKalosDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.centralKalosDex select o).Where(o => o.centralKalosDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.coastalKalosDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.coastalKalosDex select o).Where(o => o.coastalKalosDex != 0)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.mountainKalosDex)
-                {
-                    sortedPokemonInformation = ((from o in pokemonInformation orderby o.mountainKalosDex select o).Where(o => o.mountainKalosDex != 0)).ToList();
+                if (column != null)
+                {
+                    sortedPokemonInformation = SortByRegion(column, false);
                 }
                 alreadyChecked = false;                                                        // Falls Abfrage schon einmal getroffen wurde -> Reset
             }
             else
             {
-                if (currentRegion == PokeSharpDex.Properties.Resources.nationalDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.nationalDex select o).Where(o => o.nationalDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.kantoDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.kantoDex select o).Where(o => o.kantoDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.johtoDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.johtoDex select o).Where(o => o.johtoDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.hoennDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.hoennDex select o).Where(o => o.hoennDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.sinnohDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.sinnohDex select o).Where(o => o.sinnohDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.unovaDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.unovaDex select o).Where(o => o.unovaDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.centralKalosDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.centralKalosDex select o).Where(o => o.centralKalosDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.coastalKalosDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.coastalKalosDex select o).Where(o => o.coastalKalosDex != 0)).Where(o => !o.caught)).ToList();
-                }
-                else if (currentRegion == PokeSharpDex.Properties.Resources.mountainKalosDex)
-                {
-                    sortedPokemonInformation = (((from o in pokemonInformation orderby o.mountainKalosDex select o).Where(o => o.mountainKalosDex != 0)).Where(o => !o.caught)).ToList();
+                if (column != null)
+                {
+                    sortedPokemonInformation = SortByRegion(column, true);
                 }
                 alreadyChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Entries with 0 in the region's column are left out, and OrderBy is stable, so equal
+        /// numbers keep file order. With uncaughtOnly, caught entries are left out as well.
+        /// </summary>
+        private List<PokeInformation> SortByRegion(RegionColumn column, bool uncaughtOnly)
+        {
+            return (((from o in pokemonInformation orderby column.dex(o) select o).Where(o => column.dex(o) != 0)).Where(o => !uncaughtOnly || !o.caught)).ToList();
         }
            // Hierdurch können LINK Informationen hinzugefügt werden
         public void AddLink()
@@ -329,11 +316,12 @@
             string[] readInformation = File.ReadAllLines("Resources\\PokemonTextfiles\\pokemonList.txt");
             writePokemonInformation = pokemonInformation.Where(o => o.nationalDex == pokeDisplay.PokemonNumber).ToList();
 
-            readInformation[writePokemonInformation[0].nationalDex - 1] = writePokemonInformation[0].nationalDex.ToString() + "\t" + writePokemonInformation[0].kantoDex.ToString() + "\t" + writePokemonInformation[0].johtoDex.ToString() +
-                                                                    "\t" + writePokemonInformation[0].hoennDex.ToString() + "\t" + writePokemonInformation[0].sinnohDex.ToString() + "\t" + writePokemonInformation[0].unovaDex.ToString() +
-                                                                    "\t" + writePokemonInformation[0].centralKalosDex.ToString() + "\t" + writePokemonInformation[0].coastalKalosDex.ToString() +
-                                                                    "\t" + writePokemonInformation[0].mountainKalosDex.ToString() + "\t" + writePokemonInformation[0].nameEng + "\t" +
-                                                                    writePokemonInformation[0].nameGer + "\t" + pokeDisplay.PokemonCaught.ToString();
+            PokeInformation changedInformation = writePokemonInformation[0];
+
+            // The dex numbers are written in the order of regionColumns, the same order in which
+            // FillLists reads them, followed by the names and the caught flag.
+            readInformation[changedInformation.nationalDex - 1] = string.Join("\t", regionColumns.Select(c => c.dex(changedInformation).ToString()).ToArray()) + "\t" +
+                                                                  changedInformation.nameEng + "\t" + changedInformation.nameGer + "\t" + pokeDisplay.PokemonCaught.ToString();
 
             File.WriteAllLines("Resources\\PokemonTextfiles\\pokemonList.txt", readInformation);
 
